When a keyword search or the search index page fails unexpectedly, the log holds only the generic unknown-error text and the exception. It doesn't say which search row or which of the four topic lists was being handled, so one bad record is hard to find. If the index query returns too few tables, the caller gets only a bare framework message about a table number. Make the log say what was being processed when either query failed, and make a missing index table name the list it leaves without data. Other errors should reach callers exactly as they do today.

Both query methods end in the same generic handler: it writes UILang.Base.UNKNOWN_ERROR followed by the exception, then throws a ProgramException built from ex.Message. The exception text carries a stack trace, so the log shows where in the code things broke. It doesn't show which data was in hand, and for methods that walk over rows coming from the database, that is usually the missing half of the answer.

In the search, every row with a non-empty CobjectType goes through CrmBizObjectTypeDBMap.FromDBString and, unless it is a topic that no longer exists, is then used to build a result. If one row out of many throws something other than a CrmCustomException, the whole search ends in the generic handler. The type and id that identify the culprit are right there in the row, yet nothing records them. Someone reading the log would have to rerun the query and try rows one by one.

The index method is harder to diagnose. It reads Tables[0] to Tables[3] by position, with four nearly identical blocks that each build BbsTopicSampleInfo objects. Each block compares the table with null first, but that comparison can't catch an absent table, because the DataTableCollection indexer throws for an index out of range and never returns null. So the apparent guard protects nothing, and the resulting message speaks of a table index, which means little to anyone who doesn't know the order of the lists.

I want a small piece of state that survives until the catch block, so each method gets a local string named step, declared before the try. In the search it starts as "running the keyword search" and is overwritten for each typed row with that row's CobjectType and CobjectId. The handler then puts it on its own line between the generic text and the exception. Wrapping each row failure in a new exception would be the obvious alternative, but it would alter the message that callers receive and would need extra care to let CrmCustomException through untouched. A local string does neither.

For the index page I would rather have one reading routine than four copies that each need the same bookkeeping. ReadTopicList takes the DataSet, the table position, the list name and step by reference. The ref matters: if the BbsTopicSampleInfo constructor throws, no return value comes back, but the last assignment to step is still there for the catch block in the calling method. It sets step to the list name on entry, so a failure never carries a stale row position from the previous list, and then to the list name plus a row number counted from one.

Take an index result with only three tables. Today the first three lists are filled, Tables[3] throws an IndexOutOfRangeException, and the caller gets its text about not finding table 3. With the new code the fourth call compares position 3 with a count of 3 and throws an InvalidOperationException saying "The search index query returned 3 table(s); there is none for AttentionList." The generic handler logs it and hands that same text on in a ProgramException, so the exception type the caller sees stays the same.

I choose InvalidOperationException over throwing ProgramException directly because of the catch order. ProgramException probably derives from CrmCustomException, and if it does, it would go straight through the first catch and never be logged. A standard exception is sure to land in the generic branch. The message names the list at the missing position, which isn't necessarily the query that went wrong: if a middle result set were dropped, the later ones would shift down and AttentionList would still be the one reported. Giving the count alongside the name keeps that honest.

As a second example, take a search row with CobjectType "Topic" and CobjectId "42" whose handling throws a FormatException. At present the log has the generic text and the exception. Afterwards it also has the line "while reading search row CobjectType=Topic, CobjectId=42", and the caller still receives the FormatException's own message. I set step only inside the check for a non-empty type, so rows that are skipped stay out of it. The cost is one formatted string per row, which is negligible next to building the result itself.

An empty table still produces an empty list, because the loop simply doesn't run, and the lists are still read in the order top, new, elite, attention. A null DataSet still fails with a NullReferenceException and still surfaces as ProgramException, now logged as happening while reading TopList. I leave that alone. The comments on error handling and on short DataSets also need to follow the new behaviour.

Tests should pin down that a three-table DataSet yields a ProgramException whose message contains AttentionList, and that four empty tables yield four non-null empty lists. A failing search row should leave its type and id in the log while the caller's message stays that of the underlying exception. A CrmCustomException raised midway should still come out as the same object, without being logged here. Substituting the DAL probably takes some arrangement, so the table cases may be easiest to exercise through ReadTopicList itself.

@@ -4,8 +4,8 @@
  * model objects. Each search row gets a visibility flag. Forum topic rows get an extra per-user
  * check that combines topic settings, sharing and forum column rights from RightManager. Both
  * methods use the same error handling: CrmCustomException passes through unchanged, and any other
- * exception is logged with the generic unknown-error text and rethrown as ProgramException
- * carrying only the message.
+ * exception is logged with the generic unknown-error text and the step that failed, then rethrown
+ * as ProgramException carrying only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
         /// <returns></returns>
         public ListAndTotalCount<FullSearchResultInfo> QueryAllResourceList(FullSearchFilter filter)
         {
+            // Declared outside the try so that the catch block can log what was being processed.
+            string step = "running the keyword search";
             try
             {
                 // Starts as an empty list with a count of 0, so empty keywords and an empty or
@@ -76,6 +78,8 @@
                         // fewer entries than the rows returned.
                         if (row["CobjectType"].ToString() != string.Empty)
                         {
+                            step = string.Format("reading search row CobjectType={0}, CobjectId={1}",
+                                row["CobjectType"], row["CobjectId"]);
                             CrmBizObjectType objectType = CrmBizObjectTypeDBMap.FromDBString(row["CobjectType"].ToString());
                             if (objectType != CrmBizObjectType.Topic)
                             {
@@ -145,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                Logger.Write(string.Format("{0}\r\nwhile {1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, step, ex));
                 throw new ProgramException(ex.Message);
             }
         }
@@ -160,49 +164,17 @@
         /// <returns></returns>
         public FullSearchIndexRssInfo QuerySearchIndexRssInfo(string userTypeId)
         {
+            string step = "querying the search index topics";
             try
             {
                 // The DataSet is read positionally. Tables 0 to 3 feed the top, new, elite and
-                // attention lists in that order. With fewer than four tables, the indexer throws
-                // and the caller gets ProgramException.
+                // attention lists in that order. With fewer than four tables, the caller gets a
+                // ProgramException that names the first list without a table.
                 DataSet result = DAL.QuerySearchIndexRssInfo(userTypeId);
-                List<BbsTopicSampleInfo> TopList = new List<BbsTopicSampleInfo>();
-                List<BbsTopicSampleInfo> NewList = new List<BbsTopicSampleInfo>();
-                List<BbsTopicSampleInfo> EliteList = new List<BbsTopicSampleInfo>();
-                List<BbsTopicSampleInfo> AttentionList = new List<BbsTopicSampleInfo>();
-
-                // An empty table leaves its list empty, not null.
-                if (result.Tables[0] != null && result.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow Trow in result.Tables[0].Rows)
-                    {
-                        TopList.Add(new BbsTopicSampleInfo(Trow));
-                    }
-                }
-
-                if (result.Tables[1] != null && result.Tables[1].Rows.Count > 0)
-                {
-                    foreach (DataRow Nrow in result.Tables[1].Rows)
-                    {
-                        NewList.Add(new BbsTopicSampleInfo(Nrow));
-                    }
-                }
-
-                if (result.Tables[2] != null && result.Tables[2].Rows.Count > 0)
-                {
-                    foreach (DataRow Erow in result.Tables[2].Rows)
-                    {
-                        EliteList.Add(new BbsTopicSampleInfo(Erow));
-                    }
-                }
-
-                if (result.Tables[3] != null && result.Tables[3].Rows.Count > 0)
-                {
-                    foreach (DataRow Arow in result.Tables[3].Rows)
-                    {
-                        AttentionList.Add(new BbsTopicSampleInfo(Arow));
-                    }
-                }
+                List<BbsTopicSampleInfo> TopList = ReadTopicList(result, 0, "TopList", ref step);
+                List<BbsTopicSampleInfo> NewList = ReadTopicList(result, 1, "NewList", ref step);
+                List<BbsTopicSampleInfo> EliteList = ReadTopicList(result, 2, "EliteList", ref step);
+                List<BbsTopicSampleInfo> AttentionList = ReadTopicList(result, 3, "AttentionList", ref step);
 
                 // All four lists are always assigned, so callers can enumerate them without null
                 // checks.
@@ -222,9 +194,32 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                Logger.Write(string.Format("{0}\r\nwhile {1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, step, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one topic list from its table. An empty table gives an empty list, not null.
+        /// step is passed by reference so that it still holds the position when a row throws.
+        /// </summary>
+        private static List<BbsTopicSampleInfo> ReadTopicList(DataSet result, int tableIndex, string listName, ref string step)
+        {
+            step = string.Format("reading {0}", listName);
+            if (tableIndex >= result.Tables.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The search index query returned {0} table(s); there is none for {1}.", result.Tables.Count, listName));
+            }
+
+            var list = new List<BbsTopicSampleInfo>();
+            DataRowCollection rows = result.Tables[tableIndex].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                step = string.Format("reading {0} row {1}", listName, i + 1);
+                list.Add(new BbsTopicSampleInfo(rows[i]));
+            }
+            return list;
         }
         #endregion
     }
